The scaling dialog can be confirmed with input that yields no usable scale. OK is available while the distance is empty or zero, and also when start and end point are identical, where both axes are disabled yet X is still preselected. The caller then gets a scale of zero or an axis without extent. OK should be available only while the line, the chosen axis and the distance give a positive scale, following the input as it changes. Hover hints should show each axis's extent in pixels and the resulting length per pixel, so a wrong axis or a typing slip is noticed before confirming.

The dialog exists to turn a line on an image and a typed distance into a scale. For that it needs three things at once: a line with extent, an axis along which that extent is measured, and a distance above zero. At present OnLoad looks only at the line, and only once. The distance never plays a part in whether OK can be pressed.

The one case that OnLoad blocks is a start or end point for which IsEmpty is true. Then both radio buttons and OK are disabled and the method returns. In every other case OK keeps the state it has from construction, which is presumably enabled, since nothing else in the method touches it.

That leaves two gaps. The first is the distance: with points (10,10) and (40,90) the width is 30 and the height 80, so Y is checked, and the user can press OK at once with nothing typed. Distance then most likely comes back as 0, and 80 pixels stand for a length of zero. Whatever the caller does with that, it is not a scale anybody wants.

The second gap is a line of no length. With both points at (25,25), width and height are 0, so both radio buttons are disabled. The comparison of height against width is then false, the else branch checks X, and OK stays available. The user sees two greyed-out axes, one of them selected, and can still confirm. This is the same situation as unset points, but it is handled differently because the early return tests only IsEmpty.

I want one rule in place of these separate cases: the length per pixel along the chosen axis has to be positive. That number is the distance divided by the extent of the axis, and I define it as 0 when there is no extent. Unset points, identical points and a missing distance all end up as 0, so OK needs a single comparison and no list of exceptions.

To get there, GetExtentOfPoints returns the absolute difference along one axis and returns 0 for both axes if either point is unset. The quirk that a point at (0,0) counts as unset stays as it is. Telling a real origin from a missing point would need a different contract for StartPoint and EndPoint, and that is a separate question. Since the extent already covers the unset case, the early return in OnLoad is no longer needed.

The preselection keeps its rule for usable lines: the larger extent wins and a tie goes to X. The only difference is that X is checked only if the width is above 0. For (25,25) twice, neither button is checked, just as for unset points today. IsHeigth would be false either way, and OK is disabled, so no caller can receive that answer together with an OK result.

The check has to follow the input, so a common handler listens to CheckedChanged on both radio buttons and to TextChanged on m_ncDistance. Both radio buttons need it: on the first selection only the one being checked changes, and I don't want to depend on which one that is. Switching between them runs the update twice, which is harmless because it only derives state from the current values. I attach each handler after the resources of its own control are applied, so an initial text or check state from there does not trigger it early; the call at the end of OnLoad sets the starting state.

The alternative is to leave OK enabled and refuse in its click handler. That needs a message to explain the refusal, and the button already carries its own dialog result, which would have to be taken back. The dialog already disables OK when the points are unset, so extending that convention is more consistent and needs no new translated text.

Disabling OK prevents empty input but not a wrong one, and the number that settles the rule is exactly what the user would want to check. So I show it. For the points above and a distance of 10, the hint on the distance box reads "Y: 1 px = 0.125" followed by the text of lblUnit. If the user switches to X, it becomes 0.3333 per pixel, because 10 is now spread over 30 pixels. Someone who picked the wrong axis has a fair chance of noticing. The decimal separator follows the current culture, as string.Format does by default.

I use tooltips and not an extra label because positions and sizes come from the form's resources. A label placed from code would have to guess at free space in every language. The hints consist of axis letters, px, a number and the existing unit text, so they need no translation either. The radio buttons get their extents, "30 px" and "80 px" in the example. A disabled radio button shows no hint in Windows Forms, which is acceptable, since its extent is 0 anyway.

The ToolTip is a component, not a control, so it goes into the components container, which I now create in InitializeComponent. Disposal probably runs through that field already, as is usual for forms; that is worth a quick check. When there is no valid scale, the hint on the distance box is set to an empty text, so an old number never lingers beside a cleared distance.

One dependency deserves attention. The handler reads Distance on every keystroke, so the numeric box has to deliver its current value during TextChanged and to tolerate half-typed text such as a lone decimal separator. It probably does, since Distance can already be read after OK with an empty box, but it still has to be checked. If it refreshed its value only on leaving the field, OK would lag behind. Enabled is now also assigned in both directions, so an instance shown a second time with another line would not keep an axis disabled from the first.

A test should pin down the combinations of line and distance. Points (10,10) and (40,90) start with Y checked and OK disabled as long as the distance is 0; entering 10 enables OK, and clearing it disables OK again. Points (10,10) and (40,10) leave only X enabled. Identical points and a point at (0,0) both end with no axis enabled and OK unavailable even after a distance is typed. That last step matters, because a handler looking only at the distance would switch OK back on there. The names Distance, IsHeigth and ConserveRatio keep their place in the contract, and the header comment now states what callers can rely on after OK.

@@ -1,8 +1,10 @@
 /*
  * Dialog that asks for a distance used to scale a cross-section image along the line between
  * StartPoint and EndPoint, which the caller sets before showing it. On load it enables and
- * preselects the axis radio buttons from the line's extent. After the dialog closes with OK, the
- * caller reads Distance, IsHeigth and ConserveRatio.
+ * preselects the axis radio buttons from the line's extent. OK is available only while the line,
+ * the chosen axis and the distance give a positive scale; tooltips show the extent of each axis
+ * and the resulting length per pixel. After the dialog closes with OK, the caller reads Distance,
+ * which is then greater than 0, IsHeigth and ConserveRatio.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,7 @@
         private CheckBox chkConserveRatio;
         private Label lblUnit;
         private Label label2;
+        private ToolTip m_toolTip;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CrossSectionScalingDialog"/> class.
@@ -95,38 +98,89 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // Point.IsEmpty is true for (0,0), so a point at the origin also counts as unset. In
-            // that case no axis can be chosen and OK is disabled, which leaves only Cancel.
-            bool startOrEndPointIsEmpty = StartPoint.IsEmpty || EndPoint.IsEmpty;
-            if (startOrEndPointIsEmpty)
-            {
-                m_rbAxisY.Enabled = m_rbAxisX.Enabled = m_btnOK.Enabled = false;
-                return;
-            }
-
-            // An axis with zero extent is disabled, and the axis with the larger extent is
-            // preselected; ties go to X. For example, start (10,10) and end (40,90) give a width
-            // of 30 and a height of 80, so Y is checked.
-            int widthOfPoints = Math.Abs(StartPoint.X - EndPoint.X);
-            int heigthOfPoints = Math.Abs(StartPoint.Y - EndPoint.Y);
-            if (widthOfPoints == 0)
-            {
-                m_rbAxisX.Enabled = false;
-            }
-
-            if (heigthOfPoints == 0)
-            {
-                m_rbAxisY.Enabled = false;
-            }
-
+            int widthOfPoints = GetExtentOfPoints(false);
+            int heigthOfPoints = GetExtentOfPoints(true);
+            InitializeAxis(m_rbAxisX, widthOfPoints);
+            InitializeAxis(m_rbAxisY, heigthOfPoints);
+
+            // The axis with the larger extent is preselected; ties go to X. For example, start
+            // (10,10) and end (40,90) give a width of 30 and a height of 80, so Y is checked.
+            // Without any extent no axis is preselected, and only Cancel is left.
             if (heigthOfPoints > widthOfPoints)
             {
                 m_rbAxisY.Checked = true;
             }
-            else
+            else if (widthOfPoints > 0)
             {
                 m_rbAxisX.Checked = true;
             }
+
+            UpdateScalingState();
+        }
+
+        /// <summary>
+        /// Gets the extent of the scaling line along one axis.
+        /// </summary>
+        /// <param name="alongAxisY">true for the height of the line; false for its width.</param>
+        /// <returns>The extent in pixels, or 0 if one of the points is not set.</returns>
+        private int GetExtentOfPoints(bool alongAxisY)
+        {
+            // Point.IsEmpty is true for (0,0), so a point at the origin also counts as unset.
+            if (StartPoint.IsEmpty || EndPoint.IsEmpty)
+            {
+                return 0;
+            }
+
+            return alongAxisY
+                ? Math.Abs(StartPoint.Y - EndPoint.Y)
+                : Math.Abs(StartPoint.X - EndPoint.X);
+        }
+
+        /// <summary>
+        /// Gets the length that one pixel stands for along the chosen axis.
+        /// </summary>
+        /// <returns>The length per pixel, or 0 if the input gives no usable scale.</returns>
+        private double GetLengthPerPixel()
+        {
+            int extent = GetExtentOfPoints(IsHeigth);
+            return extent == 0 ? 0 : Distance / extent;
+        }
+
+        /// <summary>
+        /// Enables the radio button of an axis if the line has an extent there, and shows that
+        /// extent as its tooltip.
+        /// </summary>
+        /// <param name="axisButton">The radio button of the axis.</param>
+        /// <param name="extent">The extent of the line along the axis in pixels.</param>
+        private void InitializeAxis(RadioButton axisButton, int extent)
+        {
+            axisButton.Enabled = extent > 0;
+            m_toolTip.SetToolTip(axisButton, string.Format("{0} px", extent));
+        }
+
+        /// <summary>
+        /// Makes OK available only for a usable scale and shows that scale as the tooltip of the
+        /// distance box.
+        /// </summary>
+        private void UpdateScalingState()
+        {
+            double lengthPerPixel = GetLengthPerPixel();
+            bool isUsable = lengthPerPixel > 0;
+            m_btnOK.Enabled = isUsable;
+
+            // Only symbols and the localized unit are used, so the text needs no translation.
+            string scaleText = string.Empty;
+            if (isUsable)
+            {
+                scaleText = string.Format("{0}: 1 px = {1:G4} {2}", IsHeigth ? "Y" : "X", lengthPerPixel, lblUnit.Text);
+            }
+
+            m_toolTip.SetToolTip(m_ncDistance, scaleText);
+        }
+
+        private void ScalingInput_Changed(object sender, EventArgs e)
+        {
+            UpdateScalingState();
         }
 
         private void btnHelp_Click(object sender, EventArgs e)
@@ -178,6 +232,8 @@
             chkConserveRatio = new CheckBox();
             lblUnit = new Label();
             label2 = new Label();
+            components = new System.ComponentModel.Container();
+            m_toolTip = new ToolTip(components);
             Label label1 = new Label();
             GroupBox groupBox1 = new GroupBox();
             groupBox1.SuspendLayout();
@@ -202,6 +258,7 @@
             m_rbAxisY.Name = "m_rbAxisY";
             m_rbAxisY.TabStop = true;
             m_rbAxisY.UseVisualStyleBackColor = true;
+            m_rbAxisY.CheckedChanged += new EventHandler(ScalingInput_Changed);
             // 
             // m_rbAxisX
             // 
@@ -209,6 +266,7 @@
             m_rbAxisX.Name = "m_rbAxisX";
             m_rbAxisX.TabStop = true;
             m_rbAxisX.UseVisualStyleBackColor = true;
+            m_rbAxisX.CheckedChanged += new EventHandler(ScalingInput_Changed);
             // 
             // btnHelp
             // 
@@ -242,6 +300,7 @@
             m_ncDistance.FractionalDigits = -1;
             resources.ApplyResources(m_ncDistance, "m_ncDistance");
             m_ncDistance.Name = "m_ncDistance";
+            m_ncDistance.TextChanged += new EventHandler(ScalingInput_Changed);
             // 
             // chkConserveRatio
             //
